The warehouse queries all take a company number, but the tests never check that a company sees only its own warehouses. Each test uses a single fresh company, so the exact list comparisons pass on a clean database whether or not the company filter works. Looking up a warehouse by id is never tried from the wrong company either. I want cases where two companies hold look-alike warehouses and each query returns only the asking company's row. Closing a warehouse in one company must also leave the other company's twin untouched. A filter that leaks would mix stock locations across companies.

Every warehouse test starts with `Ayuda.funEmpresa()` and inserts rows through `funBodega`, which sets `BOG_EMP_ID` to that company. The header comment says this is what lets the lists be compared exactly. That is true for the rows a test expects to find. It says nothing about rows it should not find. Each query (`funSelectDesc`, `funSelectTodos`, `funSelectParam`, `funSelectActivos`, `funSelectTipo`, `funSelectUnoCombo` and the maintenance variants) receives `intEmp`. No assertion, though, ever depends on that argument doing any filtering.

The reason is simple. With one company per test and descriptions such as "Bodega matriz" or "Bodega sur", a clean database holds no other row that could match. If a query dropped its company condition, `funSelectDesc("matriz", intEmp)` would still return exactly `objMatriz.BOG_ID`. The exact comparison only fails if an earlier run happened to leave a matching row behind, and that is an accident of test order rather than a check. The `funSelectUnoCombo(objMatriz.BOG_ID, intEmp)` call is weaker still. Ids are unique, so the lookup by id returns the right row even if the company is ignored entirely.

What I want is a case where only the company filter can tell two rows apart. The natural setup is two fresh companies, each given a warehouse with the same type "PRINCIPAL", the same description "Bodega compartida", the same location "Guayaquil norte", state 1 and sale flag 1. Every text search and every state search then matches both rows unless the company narrows them. I check each query from one side or the other: `funSelectDesc` from both, plus `funSelectDescMan`, `funSelectTodos`, `funSelectTodosMan`, `funSelectParam`, `funSelectActivos` and `funSelectTipo(1, …)`. Each must give a single-element list holding only the asking company's id.

I keep the search texts to shapes the existing test already relies on. The existing test reaches `funSelectTodosMan` through a location word ("centro"), so I use "norte" there. For `funSelectTodos` the existing "sur" hits both a description and a location, so I cannot tell which field it searches. I therefore use the description word "compartida", which settles that question. `funSelectParam` gets two empty filters and the type prefix "PRINC", mirroring the "SUCUR" call. The state arguments follow the existing calls as well: `funSelectActivos(1, …)`, and `funSelectTipo` with 1 before the update and 0 after it.

The id lookup from the wrong company needs its own check. `funSelectUnoCombo(objB.BOG_ID, intEmpA)` must be empty, and the same holds the other way round. I also add one line to the existing test: asking for `objMatriz.BOG_ID` under another fresh company must come back empty. Take that line as an example. With the id from the first company and a brand-new company number, the present lines never make the call. The new line expects an empty list. If the filter were missing, the call would return one row with description "Bodega matriz" and the assertion would fail.

Updates deserve the same care, because `funUpdate` writes by id while the reads go by company. I close company B's warehouse with state 0 and editor "editor", using the same pattern the existing test uses for `objSur`. Then `funSelectUno(objA.BOG_ID, intEmpA)` must still report state 1. `funSelectActivos(1, intEmpA)` must still list `objA`, while `funSelectActivos(1, intEmpB)` must be empty. `funSelectTipo(0, intEmpB)` must list only `objB`, and `funSelectTipo(0, intEmpA)` must be empty. If the update touched both twins, or the state queries ignored the company, one of these would fail.

I considered adding a company argument to the supplier test. The header already explains that suppliers live in one table shared by all companies, so company isolation does not apply there and that test stays as it is. I also considered reading B's row from company A with `funSelectUno`. What that method does on a miss is not pinned anywhere; it could return null or throw. So I use the list-returning `funSelectUnoCombo` for the negative lookups and keep `funSelectUno` for rows that exist.

Nothing existing loosens. The first test keeps every assertion and gains one check. The new test inserts its own rows under two companies that no other test uses, so the exact comparisons elsewhere are unaffected. The header comment gets one more sentence saying that a test now pairs two companies deliberately, so the comment stays accurate.

The helper `funBodega` already takes the company as a parameter, so no new setup code is needed. The cases pin down three things. Each listing query returns only the asking company's warehouses. A lookup by id from another company finds nothing. An update in one company leaves its twin in the other company untouched.

@@ -3,7 +3,8 @@
  * warehouse test takes a fresh company number from Ayuda.funEmpresa, so its lists can be compared
  * exactly. Suppliers sit in a table shared by all companies and must be narrowed by a unique name
  * suffix. Objects are inserted first with their returned ids stored back, and later reads are
- * checked against those ids.
+ * checked against those ids. One warehouse test takes two fresh companies and gives them look-alike
+ * warehouses on purpose, so that only the company filter can keep each company's rows apart.
  */
 using System.Linq;
 using InventarioLogica;
@@ -57,6 +58,40 @@
             Assert.Equal(new[] { objMatriz.BOG_ID }, clsBodega.funSelectActivos(1, intEmp).Select(b => b.BOG_ID));
             Assert.Equal(new[] { objSur.BOG_ID }, clsBodega.funSelectTipo(0, intEmp).Select(b => b.BOG_ID));
             Assert.Equal("Bodega matriz", clsBodega.funSelectUnoCombo(objMatriz.BOG_ID, intEmp).Single().BOG_DESCRIPCION);
+            // Another company asking for the same id must get nothing back.
+            Assert.Empty(clsBodega.funSelectUnoCombo(objMatriz.BOG_ID, Ayuda.funEmpresa()));
+        }
+
+        [Fact]
+        public void BodegasDeOtraEmpresaNoAparecenEnSusConsultas()
+        {
+            int intEmpA = Ayuda.funEmpresa();
+            int intEmpB = Ayuda.funEmpresa();
+            // Both companies get a warehouse with the same type, description and location, so only
+            // the company filter can keep the rows apart.
+            clsBodega objA = funBodega(intEmpA, "PRINCIPAL", "Bodega compartida", "Guayaquil norte", 1, 1);
+            clsBodega objB = funBodega(intEmpB, "PRINCIPAL", "Bodega compartida", "Guayaquil norte", 1, 1);
+
+            Assert.Equal(new[] { objA.BOG_ID }, clsBodega.funSelectDesc("compartida", intEmpA).Select(b => b.BOG_ID));
+            Assert.Equal(new[] { objB.BOG_ID }, clsBodega.funSelectDesc("compartida", intEmpB).Select(b => b.BOG_ID));
+            Assert.Equal(new[] { objA.BOG_ID }, clsBodega.funSelectDescMan("compartida", intEmpA).Select(b => b.BOG_ID));
+            Assert.Equal(new[] { objB.BOG_ID }, clsBodega.funSelectTodos("compartida", intEmpB).Select(b => b.BOG_ID));
+            Assert.Equal(new[] { objA.BOG_ID }, clsBodega.funSelectTodosMan("norte", intEmpA).Select(b => b.BOG_ID));
+            Assert.Equal(new[] { objB.BOG_ID }, clsBodega.funSelectParam("", "", "PRINC", 1, intEmpB).Select(b => b.BOG_ID));
+            Assert.Equal(new[] { objA.BOG_ID }, clsBodega.funSelectActivos(1, intEmpA).Select(b => b.BOG_ID));
+            Assert.Equal(new[] { objB.BOG_ID }, clsBodega.funSelectTipo(1, intEmpB).Select(b => b.BOG_ID));
+            Assert.Empty(clsBodega.funSelectUnoCombo(objB.BOG_ID, intEmpA));
+            Assert.Empty(clsBodega.funSelectUnoCombo(objA.BOG_ID, intEmpB));
+
+            // Closing company B's warehouse must leave company A's twin active.
+            objB.BOG_ESTADO = 0;
+            objB.BOG_USUARIO_CREA = "editor";
+            objB.funUpdate(null);
+            Assert.Equal(1, clsBodega.funSelectUno(objA.BOG_ID, intEmpA).BOG_ESTADO);
+            Assert.Equal(new[] { objA.BOG_ID }, clsBodega.funSelectActivos(1, intEmpA).Select(b => b.BOG_ID));
+            Assert.Empty(clsBodega.funSelectActivos(1, intEmpB));
+            Assert.Equal(new[] { objB.BOG_ID }, clsBodega.funSelectTipo(0, intEmpB).Select(b => b.BOG_ID));
+            Assert.Empty(clsBodega.funSelectTipo(0, intEmpA));
         }
 
         [Fact]
